The case status helper keeps six separate per-side tables for a state's progress step, its step outcome and its colour. They disagree on which states they list. On the lab side, Draft and ConnectToClinic get a step and an outcome, but asking for their colour throws NotSupportedException. Any case list or order screen showing such a case as a lab user would crash.

Each side should describe a state once, with its step and outcome together. The colour should follow from that outcome, so the three can never drift apart. Colour lookups should no longer throw. Labels stay as they are.

Today the helper answers three per-side questions from three unrelated switch expressions each. GetStepForStateClinic and GetStepForStateLab give the step. GetStepTypeForOrderStateClinic and GetStepTypeForOrderStateLab give the outcome. GetColorForClinicStatus and GetColorForLabStatus give the colour. The step and outcome tables end in a discard arm that returns 0 or StepType.Empty. The two colour tables end in a discard arm that throws NotSupportedException. The header comment already warns about this: a state listed in one table but not another can show a step and outcome and then fail when its colour is requested.

That warning describes a real case in the present lines. Draft and ConnectToClinic are missing from both lab step and lab outcome tables, so those give 0 and StepType.Empty, which is harmless. They are also missing from GetColorForLabStatus, which falls into the throwing arm. The case list view holder asks GetColorForStatus for every row, passing the user's IsClinic, and the order item fragment does the same. So a lab user who can see a Draft or ConnectToClinic case crashes as soon as the row binds. The mismatch is not a design choice. It comes from keeping three copies of knowledge that the comments say should agree.

The colour tables themselves say what they are meant to be. The comment in GetColorForClinicStatus states the rule: a Successful outcome uses progressBarBackgroundColor, a Disabled outcome uses inProgressStatusColor, an Unsuccessful outcome uses redAttention, and Empty uses inProgressStatusColor. It also says that changing an outcome without changing its colour breaks that link. The lab comment states the same rule against the lab outcome table. I check every listed entry on both sides, and the colour tables really are the outcome tables passed through that rule. On the clinic side, Draft, SentFromClinic, Received, Approved, Delivered and Deactivated are Successful and progressBarBackgroundColor. Cancelled, Rejected and InCutoff are Unsuccessful and redAttention. InProgressPartSaveCase, Designed, DesignReceived and ConnectToClinic are Disabled and inProgressStatusColor. Unknown and InProduction are Empty and inProgressStatusColor. On the lab side, the Disabled states are InProgressPartSaveCase, SentFromClinic, InProduction and the three design-review states, all inProgressStatusColor. Received, Delivered and Deactivated are Successful. Cancelled, Rejected and InCutoff are Unsuccessful. Unknown is Empty and inProgressStatusColor.

So I stop storing the colour at all and derive it from the outcome. I add one private method over StepType. Successful maps to progressBarBackgroundColor and Unsuccessful to redAttention. Everything else maps to inProgressStatusColor, which covers Disabled, Empty and any other StepType value the custom stepper may define. Because the last arm is a discard, this method cannot throw NotSupportedException. Every listed state keeps exactly the colour it has today, since I checked the rule against every entry.

The step and outcome tables share the same weakness in a milder form. They happen to list the same states on each side today, but nothing keeps them so. A maintainer adding a new CaseState to the clinic step table could forget the outcome table. The stepper would then draw a real step with an Empty outcome. I merge each side's pair into one table that returns both numbers together. A small private readonly struct, CaseStage, holds a Step and an Outcome. GetClinicStage and GetLabStage return one per state. A shared CaseStage.Unlisted value of step 0 with StepType.Empty serves as the discard arm, so the present defaults stay in one place. A private GetStage routes on isClinic. GetStepForState, GetStepTypeForOrderState and GetColorForStatus all go through it, so all three answers come from the same entry.

I also considered the lighter fix: add Draft and ConnectToClinic to GetColorForLabStatus and leave the rest alone. That stops today's crash but keeps three parallel tables and the throwing default. The next new CaseState would bring the same failure back. I also rejected a dictionary keyed by state and side. The file uses switch expressions throughout, and a switch keeps the per-state layout a reviewer can read in one glance. A value tuple would work instead of the struct, but named Step and Outcome members, plus one named Unlisted value, read better at the three call sites.

The public surface does not change. CountStateStepsClinic and CountStateStepsLab keep their values. GetStatusTranslation, GetStepForState, GetStepTypeForOrderState and GetColorForStatus keep their signatures. The order item fragment sets MaxSteps from the constants and CurrentStep and StepType from the two step methods, and those values are unchanged for every state. Only private methods are renamed or removed, and nothing outside the class can call them.

Worked through one state on each side. Cancelled on the clinic side today gives step 3 from the step table, StepType.Unsuccessful from the outcome table, and redAttention from the colour table. After the change, GetClinicStage returns step 3 with Unsuccessful. GetColorForOutcome turns Unsuccessful into redAttention, so all three results are identical. Draft on the lab side today gives step 0, StepType.Empty, and then a NotSupportedException with the message "Unsupported OrderState: Draft" when the colour is requested. After the change, it falls to CaseStage.Unlisted, giving step 0 and StepType.Empty as before. The colour is now inProgressStatusColor instead of an exception.

That difference is the one a caller will notice. GetColorForStatus no longer throws for any state. Draft and ConnectToClinic on the lab side, and any CaseState value that neither table lists, now get inProgressStatusColor. The summary on GetColorForStatus currently says it throws for unlisted states, unlike the step methods. That becomes false, so I rewrite it to say the colour follows the outcome and is always produced. The comment in its body now names Draft and ConnectToClinic on the lab side alongside Unknown as the Empty-outcome states.

GetStatusTranslation keeps its throwing default. It is not side-specific, it already lists every state the stage tables know plus Unknown, and changing what text an unknown state shows is a separate decision. The header comment must change, though. It currently describes separate step, outcome and colour tables and the failure mode I am removing. It should now say that each side has one stage table, that the colour is derived from the outcome, that unlisted states get step 0, Empty and the in-progress colour, and that only the label still throws. The class summary describes the old separate tables and the two constant summaries name the old methods, so they now refer to the stage tables.

Some comments move with the tables. The clinic step comment listed "Received or any design-review state" as step 3 and left out Cancelled, which also sits on 3, so the merged comment names it. The outcome notes from the old outcome tables move into the matching stage comments. These are the step-1 and step-3 splits on the clinic side and the SentFromClinic and Approved difference on the lab side. The InProduction note on the lab table now says it falls to the unlisted stage on the clinic side rather than to step 0 alone.

A test should pin down that, for every CaseState value and both sides, GetStepForState and GetStepTypeForOrderState return today's pairs. That includes 0 and Empty for Unknown, for InProduction on the clinic side, and for Draft and ConnectToClinic on the lab side. With a Context it should also check that GetColorForStatus never throws. Every state whose outcome is Unsuccessful should get redAttention, and every Successful one progressBarBackgroundColor. Running that check over the enum's full value list guards against future additions too.

@@ -1,11 +1,10 @@
 /*
  * Nothing here holds state; every result comes from a switch on the CaseState, plus a resource
  * lookup through the passed Context for labels and colours. The label is shared by both sides.
- * Each of the three public step, outcome and colour methods only routes on isClinic to a private
- * clinic or lab table. Unlisted states are handled in two ways: the label and colour tables throw
- * NotSupportedException, while the step and outcome tables fall back to 0 and StepType.Empty. So a
- * state added to one table but not another can show a step and outcome and then fail when its
- * colour is requested.
+ * Each side has one private stage table that gives a state's progress step and step outcome
+ * together, and the colour is derived from that outcome, so step, outcome and colour cannot
+ * disagree. A state the chosen side does not list gets step 0, StepType.Empty and the in-progress
+ * colour. Only the label table still throws NotSupportedException for an unlisted state.
  */
 using System;
 using Android.Graphics;
@@ -15,19 +14,41 @@
 namespace CommunicateApp.Droid.Helpers.Cases
 {
     /// <summary>
-    /// Maps a case state to its label, progress step, step outcome and colour, with separate clinic
-    /// and lab tables for the step, outcome and colour.
+    /// Maps a case state to its label, and through one clinic or lab stage table to its progress
+    /// step, step outcome and colour.
     /// </summary>
     public static class StatusHelper
     {
         /// <summary>
-        /// Highest step GetStepForStateClinic returns, since Deactivated maps to 5.
+        /// Highest step the clinic stage table gives, since Deactivated sits on 5.
         /// </summary>
         public const int CountStateStepsClinic = 5;
         /// <summary>
-        /// Highest step GetStepForStateLab returns, since Deactivated maps to 3.
+        /// Highest step the lab stage table gives, since Deactivated sits on 3.
         /// </summary>
         public const int CountStateStepsLab = 3;
+
+        /// <summary>
+        /// A state's place on one side's progress stepper: the step it sits on and the outcome
+        /// drawn for that step.
+        /// </summary>
+        private readonly struct CaseStage
+        {
+            /// <summary>
+            /// What a state the chosen side does not list gets: step 0 with StepType.Empty.
+            /// </summary>
+            public static readonly CaseStage Unlisted = new CaseStage(0, StepType.Empty);
+
+            public CaseStage(int step, StepType outcome)
+            {
+                Step = step;
+                Outcome = outcome;
+            }
+
+            public int Step { get; }
+
+            public StepType Outcome { get; }
+        }
 
         /// <summary>
         /// Throws NotSupportedException for any state not listed, so a new CaseState value needs an
@@ -67,54 +88,73 @@
             // for a clinic and 1 for a lab, and Deactivated gives 5 and 3, matching
             // CountStateStepsClinic and CountStateStepsLab. Listed states use steps 1 up to those
             // counts, so 0 marks only an unlisted state such as Unknown.
-            return isClinic ? GetStepForStateClinic(state) : GetStepForStateLab(state);
+            return GetStage(state, isClinic).Step;
+        }
+
+        /// <summary>
+        /// Routes on isClinic to the clinic or lab stage table; the public step, outcome and colour
+        /// lookups all go through here, so all three read the same entry.
+        /// </summary>
+        private static CaseStage GetStage(CaseState state, bool isClinic)
+        {
+            return isClinic ? GetClinicStage(state) : GetLabStage(state);
         }
 
         /// <summary>
         /// Several states share a step, so the step alone cannot tell them apart; Received and
-        /// Cancelled are both 3.
-        /// </summary>
-        private static int GetStepForStateClinic(CaseState state)
-        {
-            // The clinic scale runs Draft or InProgressPartSaveCase 1, SentFromClinic 2, Received
-            // or any design-review state 3, ConnectToClinic, Delivered or InCutoff 4, and
-            // Deactivated 5. Unknown and InProduction are not listed and give 0.
+        /// Cancelled are both 3, told apart by their Successful and Unsuccessful outcomes.
+        /// </summary>
+        private static CaseStage GetClinicStage(CaseState state)
+        {
+            // The clinic scale runs Draft or InProgressPartSaveCase 1, SentFromClinic 2, Received,
+            // Cancelled or any design-review state 3, ConnectToClinic, Delivered or InCutoff 4, and
+            // Deactivated 5. States sharing a step can have different outcomes. At step 1, Draft is
+            // Successful while InProgressPartSaveCase is Disabled. At step 3, Designed and
+            // DesignReceived are Disabled, Approved is Successful, and Rejected and Cancelled are
+            // Unsuccessful. Unknown and InProduction are not listed and give step 0 with
+            // StepType.Empty.
             return state switch
                    {
-                       CaseState.InProgressPartSaveCase => 1,
-                       CaseState.Draft                  => 1,
-                       CaseState.SentFromClinic         => 2,
-                       CaseState.Received               => 3,
-                       CaseState.Cancelled              => 3,
-                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived or CaseState.PreparationsDesignApproved or CaseState.PreparationsDesignRejected => 3,
-                       CaseState.ConnectToClinic        => 4,
-                       CaseState.Delivered              => 4,
-                       CaseState.InCutoff               => 4,
-                       CaseState.Deactivated            => 5,
-                       _                                => 0
-                   };
-        }
-
-        /// <summary>
-        /// InProduction appears only here, so on the clinic side it falls to step 0.
-        /// </summary>
-        private static int GetStepForStateLab(CaseState state)
+                       CaseState.InProgressPartSaveCase => new CaseStage(1, StepType.Disabled),
+                       CaseState.Draft                  => new CaseStage(1, StepType.Successful),
+                       CaseState.SentFromClinic         => new CaseStage(2, StepType.Successful),
+                       CaseState.Received               => new CaseStage(3, StepType.Successful),
+                       CaseState.Cancelled              => new CaseStage(3, StepType.Unsuccessful),
+                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived => new CaseStage(3, StepType.Disabled),
+                       CaseState.PreparationsDesignApproved => new CaseStage(3, StepType.Successful),
+                       CaseState.PreparationsDesignRejected => new CaseStage(3, StepType.Unsuccessful),
+                       CaseState.ConnectToClinic        => new CaseStage(4, StepType.Disabled),
+                       CaseState.Delivered              => new CaseStage(4, StepType.Successful),
+                       CaseState.InCutoff               => new CaseStage(4, StepType.Unsuccessful),
+                       CaseState.Deactivated            => new CaseStage(5, StepType.Successful),
+                       _                                => CaseStage.Unlisted
+                   };
+        }
+
+        /// <summary>
+        /// InProduction appears only here, so on the clinic side it falls to the unlisted stage.
+        /// </summary>
+        private static CaseStage GetLabStage(CaseState state)
         {
             // The lab scale has three steps: 1 for arrival-side states including Received and
             // Cancelled, 2 for production, design, Delivered and InCutoff, and 3 for Deactivated.
-            // Draft, ConnectToClinic and Unknown give 0.
+            // Its outcomes differ from the clinic table: SentFromClinic and
+            // PreparationsDesignApproved are Disabled here, whereas the clinic side marks both
+            // Successful. Draft, ConnectToClinic and Unknown are not listed and give step 0 with
+            // StepType.Empty.
             return state switch
                    {
-                       CaseState.InProgressPartSaveCase => 1,
-                       CaseState.SentFromClinic         => 1,
-                       CaseState.Received               => 1,
-                       CaseState.Cancelled              => 1,
-                       CaseState.InProduction           => 2,
-                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived or CaseState.PreparationsDesignApproved or CaseState.PreparationsDesignRejected => 2,
-                       CaseState.Delivered              => 2,
-                       CaseState.InCutoff               => 2,
-                       CaseState.Deactivated            => 3,
-                       _                                => 0
+                       CaseState.InProgressPartSaveCase => new CaseStage(1, StepType.Disabled),
+                       CaseState.SentFromClinic         => new CaseStage(1, StepType.Disabled),
+                       CaseState.Received               => new CaseStage(1, StepType.Successful),
+                       CaseState.Cancelled              => new CaseStage(1, StepType.Unsuccessful),
+                       CaseState.InProduction           => new CaseStage(2, StepType.Disabled),
+                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived or CaseState.PreparationsDesignApproved => new CaseStage(2, StepType.Disabled),
+                       CaseState.PreparationsDesignRejected => new CaseStage(2, StepType.Unsuccessful),
+                       CaseState.Delivered              => new CaseStage(2, StepType.Successful),
+                       CaseState.InCutoff               => new CaseStage(2, StepType.Unsuccessful),
+                       CaseState.Deactivated            => new CaseStage(3, StepType.Successful),
+                       _                                => CaseStage.Unlisted
                    };
         }
 
@@ -123,129 +163,38 @@
         /// </summary>
         public static StepType GetStepTypeForOrderState(CaseState state, bool isClinic)
         {
-            // Read together with GetStepForState, this gives a step and its outcome. For example,
-            // PreparationsDesignRejected on the clinic side is step 3 with StepType.Unsuccessful,
-            // while PreparationsDesignApproved is step 3 with StepType.Successful.
-            return isClinic ? GetStepTypeForOrderStateClinic(state) : GetStepTypeForOrderStateLab(state);
-        }
-
-        /// <summary>
-        /// Unlisted states give StepType.Empty rather than throwing.
-        /// </summary>
-        private static StepType GetStepTypeForOrderStateClinic(CaseState status)
-        {
-            // States sharing a step can have different outcomes. At step 1, Draft is Successful
-            // while InProgressPartSaveCase is Disabled. At step 3, Designed and DesignReceived are
-            // Disabled, Approved is Successful, and Rejected and Cancelled are Unsuccessful.
-            // Unknown and InProduction fall to StepType.Empty.
-            return status switch
-                   {
-                       CaseState.InProgressPartSaveCase => StepType.Disabled,
-                       CaseState.Draft                  => StepType.Successful,
-                       CaseState.SentFromClinic         => StepType.Successful,
-                       CaseState.Received               => StepType.Successful,
-                       CaseState.Cancelled              => StepType.Unsuccessful,
-                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived => StepType.Disabled,
-                       CaseState.PreparationsDesignApproved => StepType.Successful,
-                       CaseState.PreparationsDesignRejected => StepType.Unsuccessful,
-                       CaseState.ConnectToClinic        => StepType.Disabled,
-                       CaseState.Delivered              => StepType.Successful,
-                       CaseState.InCutoff               => StepType.Unsuccessful,
-                       CaseState.Deactivated            => StepType.Successful,
-                       _                                => StepType.Empty
-                   };
-        }
-
-        /// <summary>
-        /// Unlisted states, including Draft and ConnectToClinic, give StepType.Empty.
-        /// </summary>
-        private static StepType GetStepTypeForOrderStateLab(CaseState status)
-        {
-            // This table differs from the clinic one: SentFromClinic and
-            // PreparationsDesignApproved are Disabled here, whereas the clinic side marks both
-            // Successful. Unknown falls to StepType.Empty.
-            return status switch
-                   {
-                       CaseState.InProgressPartSaveCase => StepType.Disabled,
-                       CaseState.SentFromClinic         => StepType.Disabled,
-                       CaseState.Received               => StepType.Successful,
-                       CaseState.Cancelled              => StepType.Unsuccessful,
-                       CaseState.InProduction           => StepType.Disabled,
-                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived or CaseState.PreparationsDesignApproved => StepType.Disabled,
-                       CaseState.PreparationsDesignRejected => StepType.Unsuccessful,
-                       CaseState.Delivered              => StepType.Successful,
-                       CaseState.InCutoff               => StepType.Unsuccessful,
-                       CaseState.Deactivated            => StepType.Successful,
-                       _                                => StepType.Empty
-                   };
-        }
-
-        /// <summary>
-        /// Throws for unlisted states, unlike the step methods, which return a default.
+            // Read together with GetStepForState, this gives a step and its outcome, both taken from
+            // the same stage entry. For example, PreparationsDesignRejected on the clinic side is
+            // step 3 with StepType.Unsuccessful, while PreparationsDesignApproved is step 3 with
+            // StepType.Successful. Unlisted states give StepType.Empty rather than throwing.
+            return GetStage(state, isClinic).Outcome;
+        }
+
+        /// <summary>
+        /// Never throws NotSupportedException: the colour comes from the step outcome, so any state,
+        /// including one the chosen side does not list, gets a colour.
         /// </summary>
         public static Color GetColorForStatus(Android.Content.Context context, CaseState state, bool isClinic)
         {
             // A Context is needed because each colour is resolved from a colour resource through
-            // GetColor and wrapped in a new Color. Unknown is listed on both sides, so it gives
-            // inProgressStatusColor rather than throwing.
-            return isClinic ? GetColorForClinicStatus(context, state) : GetColorForLabStatus(context, state);
-        }
-
-        /// <summary>
-        /// Cancelled and InCutoff use redAttention, matching their Unsuccessful step outcome.
-        /// </summary>
-        private static Color GetColorForClinicStatus(Android.Content.Context context, CaseState status)
-        {
-            // The colour follows the clinic outcome table. States with a Successful outcome use
-            // progressBarBackgroundColor, states with a Disabled outcome use
-            // inProgressStatusColor, and states with an Unsuccessful outcome (Cancelled,
-            // PreparationsDesignRejected, InCutoff) use redAttention. Unknown and InProduction,
-            // whose outcome is Empty, get inProgressStatusColor. Changing an outcome above without
-            // changing its colour here breaks that correspondence.
-            return status switch
-                   {
-                       CaseState.Unknown                => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.InProgressPartSaveCase => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.Draft                  => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.SentFromClinic         => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.Received               => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.Cancelled              => new Color(context.GetColor(Resource.Color.redAttention)),
-                       CaseState.InProduction           => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.PreparationsDesignApproved => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.PreparationsDesignRejected => new Color(context.GetColor(Resource.Color.redAttention)),
-                       CaseState.ConnectToClinic        => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.Delivered              => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.InCutoff               => new Color(context.GetColor(Resource.Color.redAttention)),
-                       CaseState.Deactivated            => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       _                                => throw new NotSupportedException($"Unsupported OrderState: {status}")
-                   };
-        }
-
-        /// <summary>
-        /// Draft and ConnectToClinic are not listed and throw NotSupportedException on the lab
-        /// side.
-        /// </summary>
-        private static Color GetColorForLabStatus(Android.Content.Context context, CaseState status)
-        {
-            // The same outcome-to-colour correspondence holds against the lab outcome table.
-            // SentFromClinic, InProduction and the three Disabled design states use
-            // inProgressStatusColor; Received, Delivered and Deactivated use
-            // progressBarBackgroundColor; Cancelled, Rejected and InCutoff use redAttention.
-            return status switch
-                   {
-                       CaseState.Unknown                => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.InProgressPartSaveCase => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.SentFromClinic         => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.Received               => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.Cancelled              => new Color(context.GetColor(Resource.Color.redAttention)),
-                       CaseState.InProduction           => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.PreparationsDesigned or CaseState.PreparationsDesignReceived or CaseState.PreparationsDesignApproved => new Color(context.GetColor(Resource.Color.inProgressStatusColor)),
-                       CaseState.PreparationsDesignRejected => new Color(context.GetColor(Resource.Color.redAttention)),
-                       CaseState.Delivered              => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       CaseState.InCutoff               => new Color(context.GetColor(Resource.Color.redAttention)),
-                       CaseState.Deactivated            => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
-                       _                                => throw new NotSupportedException($"Unsupported OrderState: {status}")
+            // GetColor and wrapped in a new Color. Draft and ConnectToClinic on the lab side, like
+            // Unknown on both sides, have the Empty outcome and so get inProgressStatusColor.
+            return GetColorForOutcome(context, GetStage(state, isClinic).Outcome);
+        }
+
+        /// <summary>
+        /// Successful outcomes use progressBarBackgroundColor and Unsuccessful ones redAttention;
+        /// Disabled, Empty and any other outcome use inProgressStatusColor.
+        /// </summary>
+        private static Color GetColorForOutcome(Android.Content.Context context, StepType outcome)
+        {
+            // Deriving the colour from the outcome keeps the two in step on both sides: Cancelled,
+            // PreparationsDesignRejected and InCutoff are Unsuccessful and so use redAttention.
+            return outcome switch
+                   {
+                       StepType.Successful   => new Color(context.GetColor(Resource.Color.progressBarBackgroundColor)),
+                       StepType.Unsuccessful => new Color(context.GetColor(Resource.Color.redAttention)),
+                       _                     => new Color(context.GetColor(Resource.Color.inProgressStatusColor))
                    };
         }
     }
